The header and footer overload of `makeWordCombine` does not reliably put the texts on every page of the merged file. It writes only into the header and footer of whichever page holds the cursor. Other sections are left with their own headers, or none. These can be sections that came in with an inserted file, or a different first page or different even pages.

The texts should appear on every page of the output, with the same bracketed 20 pt header and 10 pt footer as today. A footer shared between linked sections must get its text only once.

The second `makeWordCombine` overload opens the base document and inserts the other inputs at the selection, with a page break after each. It saves under the output path and then calls `setPageHeaderFooter(header, footer)`. That method drives Word through the user interface. It switches a normal or outline pane to print view and moves `SeekView` to `wdSeekCurrentPageHeader`. It sets `LinkToPrevious = false` on `wordApp.Selection.HeaderFooter`, replaces that range's text with the bracketed header and sets it to 20 pt. It does the same for `wdSeekCurrentPageFooter`, except that the footer text goes in through `ActivePane.Selection.InsertAfter` and is sized to 10 pt. Finally it seeks back to the main document.

The weak point is the word "current". Word shows exactly one header or footer story for the page under the selection. That story belongs to one section, and it is the primary, first-page or even-page part depending on the page. After the insert loop, the selection sits right after the last page break, at the start of the base content. So only the part for that page of that section is written.

Two ordinary cases break the promise in the Chinese summary above the method, that the texts land on every page. First, an inserted file that contains section breaks probably brings those breaks and their sections into the merged document. The code unlinks only the section at the selection from its predecessor, so every earlier section keeps its own header and never receives the text. Second, the base may use a different first page, or different odd and even pages. Then the primary part is written but the first-page or even-page part is not, so those pages stay bare.

I want the method to stop depending on the selection and write through the object model instead. I will walk `doc.Sections` of the active document. For each section I take its `Headers` and `Footers`, and from each collection the parts the section actually uses. The primary part always exists. The first-page and even-page parts exist only when the section's page setup asks for them, and `HeaderFooter.Exists` reports exactly that. A small helper collects those existing parts for a `HeadersFooters` collection. Two more helpers write one header part and one footer part. They keep today's formatting: centred alignment, header text replacing the whole range as "[" + header + "]" at 20 pt, footer at 10 pt.

I considered a simpler fix: keep the seek-based code and step the selection through each section with `GoTo` before seeking. It still touches only the one part shown for the page at the cursor, so the first-page problem would remain. It also moves the user-visible selection around and relies on the view type, which is why the method had to force print view in the first place. Working on `section.Headers[...]` and `section.Footers[...]` directly needs no view switch and leaves the selection alone. So the print-view switch and the final seek back to the main document both go. The page-setup lines for `HeaderDistance` and `FooterDistance` after them stay as they are, still on the whole document.

Linking needs care. A header or footer with `LinkToPrevious` set is the previous section's story, shared. For the header that is harmless, because replacing the text twice gives the same result. For the footer it is not. The footer is inserted rather than replacing the range, so writing through each of three linked sections would put the footer text into the shared story three times. Interleaving "unlink, then write" per section fails too. Unlinking section 2 copies section 1's footer, which by then already contains the new text, and the text would be inserted a second time.

So I unlink in a separate pass first. Every section with `Index` greater than 1 has its existing header parts unlinked, if a header is given, and its existing footer parts unlinked, if a footer is given. Only then does a second pass write. Each part now owns a copy of the content it showed before, so each receives the text exactly once. Section 1 has nothing before it, so it is skipped. If only one of the two texts is supplied, the other kind stays linked as it was, which matches today's habit of touching only the non-empty parts.

For the footer position, the current code calls `InsertAfter` on the selection that Word puts in the footer pane on entry. That selection is probably collapsed at the start of the footer. I keep that placement by calling `InsertBefore(footer)` on the part's range. The text lands at the start of whatever the footer already holds, such as a page-number field, and that existing content is kept. Centring and the 10 pt size then apply to the whole footer range, as before.

Take an example where the first input has one section break of its own and the base is a single section. The merged document then probably has three sections. Today, with header "Report", only the third section's primary header reads "[Report]". The first two keep whatever headers the inserted file had, or show nothing. With the new lines, all three primary headers read "[Report]" at 20 pt, and with footer "Confidential" each section's footer begins with "Confidential" once.

A second example: a single-section base with "different first page" turned on. Today the selection sits on a later page, so only the primary header is written and page one has no header. With the new lines, `Exists` is true for the first-page part, so both the primary and the first-page parts receive the texts.

The early return when both texts are empty stays. The public signature of `setPageHeaderFooter` stays, so any other caller keeps working. `AddPageHeaderFooter` still uses the seek approach with its fixed texts. The task does not ask about it, so I leave it alone. I will update the file's opening summary and the comment before the call in `makeWordCombine`, so both say the texts now go into every section.

A test should merge an input containing a section break into a base and check each section's primary header text and size. It should use a base with a different first page and check that the first-page header is filled. It should start with linked footers across several sections and assert that every footer contains the footer text exactly once. Finally, passing only a header should leave the footers' link state untouched.

@@ -3,7 +3,9 @@
  * paths and output path, and treats the last input as the base document. makeWordCombine opens
  * that base, inserts each other input at the selection with a page break after it, then saves the
  * result under the output path and closes it; its second overload also writes header and footer
- * text. In both cases every input file is deleted afterwards, even when merging failed, and errors
+ * text into every section of the merged document, including its first-page and even-page parts
+ * where a section uses them. In both cases every input file is deleted afterwards, even when
+ * merging failed, and errors
  * are logged and shown in a message box rather than thrown. Close quits the Word instance and
  * forces garbage collection; it must follow makeWordCombine, which is where wordApp is created.
  */
@@ -99,7 +101,8 @@
                 wordApp.ActiveDocument.SaveAs(ref oOutputDoc, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 
                 // Header and footer are applied after SaveAs, to the document now bound to the
-                // output path.
+                // output path. They go into every section, including sections that the inserted
+                // files brought along, not only the one under the selection.
                 setPageHeaderFooter(header, footer); 
 
                 // The header and footer changes are saved to the output file when it closes.
@@ -175,6 +178,10 @@
         /// </summary>
         /// <param name="header">页眉的文本</param>
         /// <param name="footer">页脚的文本</param>
+        /// <remarks>
+        /// Works on every section of the active document through its header and footer
+        /// collections, so neither the view nor the selection is changed.
+        /// </remarks>
 
         public void setPageHeaderFooter(string header, string footer)
         {
@@ -185,49 +192,46 @@
                 return;
             }
 
-            if (wordApp.ActiveWindow.ActivePane.View.Type == WdViewType.wdNormalView ||
-                         wordApp.ActiveWindow.ActivePane.View.Type == WdViewType.wdOutlineView)
-            {
-                wordApp.ActiveWindow.ActivePane.View.Type = WdViewType.wdPrintView;
-            }
-
-            if (!string.IsNullOrEmpty(header))
-            {
-                //转到页眉页脚视图 
-                wordApp.ActiveWindow.View.SeekView = WdSeekView.wdSeekCurrentPageHeader;
-
-                // Unlinking from the previous section keeps this header from being shared with an
-                // earlier section.
-                wordApp.Selection.HeaderFooter.LinkToPrevious = false;
-
-               //设置段落对齐方式：Word.WdParagraphAlignment.wdAlignParagraphCenter 居中
-               wordApp.Selection.HeaderFooter.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
-
-               // The header text replaces the whole header range and is wrapped in brackets, so
-               // "Report" becomes "[Report]"; the range is then set to 20 pt.
-               wordApp.Selection.HeaderFooter.Range.Text = "["+header+"]";
-
-               wordApp.Selection.HeaderFooter.Range.Font.Size = 20;
-            }
-           
-
-            if (!string.IsNullOrEmpty(footer))
-            {
-                //转到页眉页脚视图  
-                wordApp.ActiveWindow.View.SeekView = WdSeekView.wdSeekCurrentPageFooter;
-
-                wordApp.Selection.HeaderFooter.LinkToPrevious = false;
-                //设置段落对齐方式：Word.WdParagraphAlignment.wdAlignParagraphCenter 居中    
-                wordApp.Selection.HeaderFooter.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
-                // The footer is appended after the current selection in the footer pane instead of
-                // replacing the range; the whole footer range is then set to 10 pt.
-                wordApp.ActiveWindow.ActivePane.Selection.InsertAfter(footer);
-
-                wordApp.Selection.HeaderFooter.Range.Font.Size = 10;
-            }
-
-                // Returns to the main document, so later selection operations act on the body.
-                wordApp.ActiveWindow.View.SeekView = WdSeekView.wdSeekMainDocument;
+            Microsoft.Office.Interop.Word.Document doc = wordApp.ActiveDocument;
+
+            // Every later section is unlinked before anything is written. A linked header or footer
+            // is the previous section's story, so writing through each section would otherwise put
+            // the footer text into the shared footer once per linked section.
+            foreach (Section section in doc.Sections)
+            {
+                if (section.Index > 1)
+                {
+                    if (!string.IsNullOrEmpty(header))
+                    {
+                        unlinkParts(section.Headers);
+                    }
+                    if (!string.IsNullOrEmpty(footer))
+                    {
+                        unlinkParts(section.Footers);
+                    }
+                }
+            }
+
+            // Each section gets the texts in its primary part and, where the section uses them, in
+            // its first-page and even-page parts, so every page of the merged file carries them.
+            foreach (Section section in doc.Sections)
+            {
+                if (!string.IsNullOrEmpty(header))
+                {
+                    foreach (HeaderFooter part in getExistingParts(section.Headers))
+                    {
+                        writeHeader(part, header);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(footer))
+                {
+                    foreach (HeaderFooter part in getExistingParts(section.Footers))
+                    {
+                        writeFooter(part, footer);
+                    }
+                }
+            }
 
                 float spacing = 0.2f;
                 System.Globalization.CultureInfo cul = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -235,6 +239,66 @@
                  // distance from the page edge.
                  wordApp.ActiveDocument.PageSetup.HeaderDistance = wordApp.CentimetersToPoints(spacing);
                  wordApp.ActiveDocument.PageSetup.FooterDistance = wordApp.CentimetersToPoints(spacing);
+        }
+
+        /// <summary>
+        /// Returns the primary, first-page and even-page parts of a section's headers or footers
+        /// that the section actually uses. The primary part always exists; the other two exist only
+        /// when the section has a different first page or different odd and even pages.
+        /// </summary>
+        /// <param name="parts">the Headers or Footers collection of one section</param>
+        private List<HeaderFooter> getExistingParts(HeadersFooters parts)
+        {
+            List<HeaderFooter> existing = new List<HeaderFooter>();
+            WdHeaderFooterIndex[] indexes = new WdHeaderFooterIndex[] {
+                WdHeaderFooterIndex.wdHeaderFooterPrimary,
+                WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+                WdHeaderFooterIndex.wdHeaderFooterEvenPages };
+            foreach (WdHeaderFooterIndex index in indexes)
+            {
+                HeaderFooter part = parts[index];
+                if (part.Exists)
+                {
+                    existing.Add(part);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Stops the existing parts from sharing the previous section's story; each keeps a copy of
+        /// the content it showed before.
+        /// </summary>
+        /// <param name="parts">the Headers or Footers collection of one section</param>
+        private void unlinkParts(HeadersFooters parts)
+        {
+            foreach (HeaderFooter part in getExistingParts(parts))
+            {
+                part.LinkToPrevious = false;
+            }
+        }
+
+        /// <summary>
+        /// The header text replaces the whole header range and is wrapped in brackets, so "Report"
+        /// becomes "[Report]"; the range is centred and set to 20 pt.
+        /// </summary>
+        private void writeHeader(HeaderFooter part, string header)
+        {
+            part.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+            part.Range.Text = "[" + header + "]";
+            part.Range.Font.Size = 20;
+        }
+
+        /// <summary>
+        /// The footer text is inserted at the start of the existing footer content instead of
+        /// replacing it, so a page number already there is kept; the whole footer range is centred
+        /// and set to 10 pt.
+        /// </summary>
+        private void writeFooter(HeaderFooter part, string footer)
+        {
+            part.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+            part.Range.InsertBefore(footer);
+            part.Range.Font.Size = 10;
         }
 
         /// <summary>
